The Back curves always overshoot by the same fixed amount, because the coefficients are literals inside the formulas. An entrance that should only nudge past its target, or a dissolve that should wind up harder before shrinking, cannot be tuned. The only choices are the stock overshoot or switching to a different curve family. Callers should be able to pass an overshoot amount for InBack, OutBack and InOutBack. An overshoot of zero should turn them into plain cubic curves. Existing calls that pass no amount must keep today's curves, and negative or NaN amounts should be rejected.

Today Evaluate switches over EasingType, and the three Back cases carry their shape as bare numbers. InBack is 2.70158·t³ − 1.70158·t², and OutBack is its mirror around t − 1. InOutBack uses 7.1898, 3.5949 and 2.5949. These are the usual Back constants. The overshoot is c1 = 1.70158, the cubic term is c1 + 1, and the in-out variant uses c2 = 2.5949, roughly c1 × 1.525, with c2 + 1 and twice that appearing as 3.5949 and 7.1898. Because they are literals, there is no way to ask for a softer or stronger overshoot. Every Back animation moves the same amount past its endpoints. The dissolve in the animator uses InBack for its shrink and inherits that one fixed wind-up.

The fix is to lift those numbers into parameters. The switch moves into a private EvaluateCore(type, t, c1, c2). The Back formulas are written in terms of c1 and c2, and every other case ignores them. The existing public Evaluate(type, t) keeps its signature and passes c1 = DefaultBackOvershoot (1.70158f) and c2 = 2.5949f, held in a private constant. A new public Evaluate(type, t, overshoot) passes c1 = overshoot and c2 = overshoot × 1.525. Every current call site, including the ones with a config easing, OutQuad, InQuad or OutCubic, goes through the two-argument overload and never sees the new parameter.

I considered deriving c2 from the default overshoot inside a single overload. That would make the default InOutBack use 1.70158 × 1.525 ≈ 2.5949095 instead of 2.5949, a shift of about 1e-5 in a coefficient that every existing caller would pick up. Passing the literal 2.5949 on the default path avoids that.

The only remaining difference on the default path is float rounding. InBack now computes (c1 + 1f) instead of the literal 2.70158f, and InOutBack computes (c2 + 1f) × 2f instead of 7.1898f. These sums can differ from the old literals by at most an ulp or so. I am fine with that, and the two existing assertions, endpoints at four places and OutBack at 0.7 being above 1, are far coarser. A caller who passes 1.70158f explicitly gets the same In/OutBack as the default, but a very slightly different InOutBack because of the 1.525 scaling. The doc comment on the new overload says so.

I also considered a separate EasingType member per overshoot strength. That would need changes to the enum, which lives elsewhere. It would also only offer a few fixed presets instead of a continuous knob, so a float parameter is the better fit.

Here are some values to check the formulas. OutBack at t = 0.7 with the default gives (t − 1) = −0.3, so 1 + 2.70158·(−0.027) + 1.70158·0.09 ≈ 1 − 0.0729 + 0.1531 = 1.0802, the same as now. With overshoot 3 it becomes 1 + 4·(−0.027) + 3·0.09 = 1.162, a visibly larger overshoot. With overshoot 0 it is 1 − 0.027 = 0.973, which is exactly OutCubic at 0.7. InBack at t = 0.5 keeps its ≈ −0.088 dip by default, and with overshoot 0 it gives 0.125, the InCubic value. InOutBack with overshoot 0 has c2 = 0. Its first half is 2t·2t·2t/2 = 4t³ and its second half is 1 + (2t − 2)³/2, which together make InOutCubic. That degenerate case makes a good sanity check, and I mention it in the new overload's documentation.

Endpoints hold for any c1. InBack at t = 1 is (c1 + 1) − c1 = 1. OutBack at t = 0 is 1 − (c1 + 1) + c1 = 0. InOutBack at t = 0 is 0, and at t = 1 its second half gives (0 + 2)/2 = 1. At t = 0.5 the first half gives 1·((c2 + 1) − c2)/2 = 0.5, so the two halves still meet.

Negative overshoot would flip the wind-up into a pull in the opposite direction, which no caller would want from "Back". NaN would silently poison every Back value. So the new overload throws ArgumentOutOfRangeException when !(overshoot >= 0f), which catches both. System is already imported, so no new using is needed. Non-Back types could accept any overshoot and ignore it, but validating first keeps the rule simple and the same for all types.

Comments have to follow the change. The file header gains a sentence saying the Back overshoot is adjustable. The OutBack comment's −0.088 figure is now tied to the default overshoot. The InOutBack comment notes that the dip and rise scale with the overshoot and vanish at zero. The unknown-type fallback through default still returns t unchanged, so the (EasingType)99 test keeps passing.

Tests should pin down several things. Overshoot 0 matches InCubic, OutCubic and InOutCubic at a few interior points. The two-argument overload still gives 1.0802 for OutBack at 0.7 to four places. Larger overshoot gives larger peaks, for example OutBack at 0.7 with 3 is greater than with the default. Endpoints stay at 0 and 1 for several overshoot values. Negative and NaN overshoot throw. A non-Back type returns the same value with or without an overshoot argument.

@@ -2,7 +2,8 @@
  * Maps a normalized time to an eased progress value through one switch over EasingType. The
  * quadratic, cubic, quartic and exponential curves stay within 0..1 for t in 0..1. The Back and
  * Elastic curves go outside that range on purpose. t is not clamped, so values outside 0..1 are
- * passed straight into the formulas.
+ * passed straight into the formulas. The Back overshoot can be tuned through the three-argument
+ * Evaluate overload; an overshoot of 0 reduces the Back curves to the matching cubic curves.
  */
 using System;
 
@@ -15,12 +16,46 @@
     public static class Easing
     {
         /// <summary>
+        /// The overshoot used by the Back curves when no overshoot is given.
+        /// </summary>
+        public const float DefaultBackOvershoot = 1.70158f;
+
+        // InOutBack's coefficient for the default overshoot (DefaultBackOvershoot * 1.525, rounded).
+        private const float DefaultInOutBackOvershoot = 2.5949f;
+
+        // Scale applied to the overshoot for the InOutBack curve.
+        private const float InOutBackScale = 1.525f;
+
+        /// <summary>
         /// Evaluates the easing function at time t.
         /// </summary>
         /// <param name="type">The easing type to use.</param>
         /// <param name="t">Normalized time value (0 to 1).</param>
         /// <returns>The eased interpolation value.</returns>
         public static float Evaluate(EasingType type, float t)
+        {
+            return EvaluateCore(type, t, DefaultBackOvershoot, DefaultInOutBackOvershoot);
+        }
+
+        /// <summary>
+        /// Evaluates the easing function at time t with a custom overshoot for the Back curves.
+        /// Other easing types ignore the overshoot. An overshoot of 0 turns InBack, OutBack and
+        /// InOutBack into InCubic, OutCubic and InOutCubic. InOutBack scales the overshoot by 1.525,
+        /// so passing DefaultBackOvershoot gives an InOutBack that differs very slightly from the
+        /// two-argument overload.
+        /// </summary>
+        /// <param name="type">The easing type to use.</param>
+        /// <param name="t">Normalized time value (0 to 1).</param>
+        /// <param name="overshoot">How far the Back curves swing past their endpoints; must be 0 or more.</param>
+        /// <returns>The eased interpolation value.</returns>
+        public static float Evaluate(EasingType type, float t, float overshoot)
+        {
+            if (!(overshoot >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(overshoot), "Overshoot must be a non-negative number.");
+            return EvaluateCore(type, t, overshoot, overshoot * InOutBackScale);
+        }
+
+        private static float EvaluateCore(EasingType type, float t, float c1, float c2)
         {
             switch (type)
             {
@@ -59,15 +94,15 @@
                            (2f - (float)Math.Pow(2, -20f * t + 10f)) / 2f;
 
                 // Back
-                case EasingType.InBack: return 2.70158f * t * t * t - 1.70158f * t * t;
-                // Overshoots past 1 before settling. The mirrored InBack dips below 0: at t = 0.5
-                // it gives 0.3377 - 0.4254 ≈ -0.088.
-                case EasingType.OutBack: return 1f + 2.70158f * (t - 1f) * (t - 1f) * (t - 1f) + 1.70158f * (t - 1f) * (t - 1f);
+                case EasingType.InBack: return (c1 + 1f) * t * t * t - c1 * t * t;
+                // Overshoots past 1 before settling. The mirrored InBack dips below 0: with the
+                // default overshoot, at t = 0.5 it gives 0.3377 - 0.4254 ≈ -0.088.
+                case EasingType.OutBack: return 1f + (c1 + 1f) * (t - 1f) * (t - 1f) * (t - 1f) + c1 * (t - 1f) * (t - 1f);
                 case EasingType.InOutBack:
                     // The first half dips below 0 and the second half rises above 1 before ending
-                    // at 1 when t = 1.
-                    return t < 0.5f ? 2f * t * (2f * t) * (7.1898f * t - 2.5949f) / 2f :
-                           ((2f * t - 2f) * (2f * t - 2f) * (3.5949f * (t * 2f - 2f) + 2.5949f) + 2f) / 2f;
+                    // at 1 when t = 1. Both swings grow with the overshoot and vanish at 0.
+                    return t < 0.5f ? 2f * t * (2f * t) * ((c2 + 1f) * 2f * t - c2) / 2f :
+                           ((2f * t - 2f) * (2f * t - 2f) * ((c2 + 1f) * (t * 2f - 2f) + c2) + 2f) / 2f;
 
                 // Elastic
                 case EasingType.InElastic:
